Base colors for chart series all come out as the last theme color, because the numbered style color lookup never matches its key. Each numbered base color should resolve to its own theme slot, so that series are distinguishable and follow the applied theme.

Both loops that collect base colors build their key from a prefix, which the inline comment gives as CAStyleColor, and a plain integer. The key for the first color is therefore "CAStyleColor1". GetColorIndex compares keys exactly, and the entry it tests for is "CAStyleColor1.0". An integer's ToString never produces the ".0", so no generated key matches, and every one falls through to slot 11, as the comment on unlisted keys says.

With k = 1, the present line in BuildShades asks for "CAStyleColor1" and gets ThemeColors[11]. The other five values of k get the same color, so bases holds six copies of it. With the suffix in place, k = 1 asks for "CAStyleColor1.0" and gets slot 0, and k = 6 gets slot 5. BuildStyledColors has the same fault for each i up to baseColorCount, so any variety in its result can probably come only from later tinting, not from the bases.

I could make GetColorIndex accept keys without the suffix, but that would loosen an exact comparison for every caller of GetNamedColor just to make up for two badly built keys. I prefer to build the key correctly. A small private method, GetNumberedColor, takes the prefix and the number and appends ".0", so the two loops cannot drift apart again. The prefix expressions stay exactly as they are at the call sites. The comment in GetColorIndex should also state the key format, since that is the detail both loops miss.

Number 12 gives slot 11 before and after, and a baseColorCount above 12 still sends the extra numbers to slot 11, because those keys remain unlisted. Code that already passes a full key to GetNamedColor sees no difference. SessionHolder only constructs the palette and hands it out, so it needs no change, but rendered series colors will visibly change. A test should apply twelve distinct theme colors and check that the bases come from slots 0 to 5 in order on both paths, ideally with a base count of 10 or more to cover two-digit numbers in BuildStyledColors.

@@ -177,9 +177,19 @@
 			return ThemeColors[index];
 		}
 
+		/// <summary>
+		/// Looks up a style color by its one-based number. The key needs the ".0" ending, because
+		/// GetColorIndex does not list the bare number and would fall back to slot 11.
+		/// </summary>
+		Color GetNumberedColor(string keyPrefix, int number)
+		{
+			return this.GetNamedColor(keyPrefix + number.ToString(CultureInfo.InvariantCulture) + ".0");
+		}
+
 		int GetColorIndex(string colorKey)
 		{
 			// Keys are compared exactly and case-sensitively; any key not listed maps to slot 11.
+			// Style color keys run from "CAStyleColor1.0" (slot 0) to "CAStyleColor12.0" (slot 11).
 			int result = 0;
 			if (colorKey.Equals("CAStyleColor1.0")||colorKey.Equals("CAColCategory1_1"))
 				result = 0;
@@ -236,7 +246,7 @@
 			Color[] bases = new Color[6];
 			for (int k = 1; k < 7; k++)
 			{
-				bases[k - 1] = this.GetNamedColor(StringTable.xjd(-301419611)/*CAStyleColor*/ + k.ToString());
+				bases[k - 1] = this.GetNumberedColor(StringTable.xjd(-301419611)/*CAStyleColor*/, k);
 			}
 			// Picks one of eight styles; for example, c = 41 gives 1. A negative c gives a
 			// negative remainder and reaches the default case, where GenerateVariations returns
@@ -419,7 +429,7 @@
 			Color[] array = new Color[this.baseColorCount];
 			for (int i = 1; i < this.baseColorCount + 1; i++)
 			{
-				array[i - 1] = this.GetNamedColor(StringTable.xjd(-301419611)/*"CAStyleColor"*/ + i.ToString());
+				array[i - 1] = this.GetNumberedColor(StringTable.xjd(-301419611)/*"CAStyleColor"*/, i);
 			}
 			Color[] array2 = new Color[c];
 			int num = 0;
